The mesh preview marks triangles that fail the quality cutoff, but gives no figure for how many there are. Someone tuning meshing parameters has to judge by eye whether a new setting helped. The preview should report the number of failing triangles, both overall and for a single object, with each triangle counted once, so that settings can be compared by number.

The conduit already works out which triangles are bad, because every tuple in `_objectMeshes` carries the flagged face indices for its mesh. Nothing public hands that result back as a number. The hydrostatics command sets the cutoff and display variable and then calls `UpdateMeshes`, so it is the natural place to show a count, and today it has nothing to ask for.

Simply returning the length of the index lists would give a wrong answer. The loop walks topology vertices and, for each one, the faces connected to it, so a triangle comes up once per corner. The existing comment says as much: the same index can be added more than once. Take a mesh of one failing triangle: its three corners each lead to face 0, the list ends up as 0, 0, 0, and a plain count says 3. For a square split into two triangles, the four corners see 1, 2, 1 and 2 faces, so two failing triangles would be reported as 6.

I want the lists themselves to be free of repeats rather than have each count filter them. A `HashSet` inside the counting code would work, but it would leave duplicates in the data and repeat the filtering in both the total and the per-object figure. A bool array sized to `mesh.Faces.Count`, checked as soon as `faceIndex` is known, is enough: the first visit goes on to the measurement and later visits skip it. The single triangle then gives 1 and the square gives 2. Each face is still judged by the same measurement, and indices keep the order in which they are first met. Walking the faces directly would also avoid repeats, but it would change that order for no gain here. The overlay presumably draws from these same lists; drawing a face once instead of three times should look the same, though that is worth a glance in a viewport.

With unique entries, both figures are plain sums of `Item3.Count`. `FlaggedFaceCount` adds up every tuple, while `GetFlaggedFaceCount` adds only those whose id matches, which matters because one object can contribute several meshes. An unknown id gives 0. The figures describe the last `UpdateMeshes` run, so changing the cutoff alone does not move them; I say so in the summaries, since a caller could easily read the count too early.

A test should pin down the single triangle and the split square with a cutoff that fails everything, expecting 1 and 2. It should also cover an object with two meshes, where the per-object figure is the sum of both, and two objects whose separate figures add up to the total. Switching the display variable to `None` and updating again should bring the count to 0, because that case skips the flagging loop altogether.

@@ -109,14 +109,19 @@
 				if (_displayVariable == DisplayVariableType.None)
 					continue;
 
-				// Faces are reached through their topology vertices, so one triangle is visited
-				// once from each of its corners and its index can be added more than once.
+				// Faces are reached through their topology vertices, so one triangle comes up once
+				// from each of its corners; only the first visit is measured, so that its index is
+				// added at most once and the flagged faces can be counted.
+				var visitedFaces = new bool[mesh.Faces.Count];
 				for (var i = 0; i < mesh.TopologyVertices.Count; i++)
 				{
 					var faceIndices = mesh.TopologyVertices.ConnectedFaces(i);
 					for (var j = 0; j < faceIndices.Length; j++)
 					{
 						var faceIndex = faceIndices[j];
+						if (visitedFaces[faceIndex])
+							continue;
+						visitedFaces[faceIndex] = true;
 						Point3f p1;
 						Point3f p2;
 						Point3f p3;
@@ -179,6 +184,35 @@
 			return meshes;
 		}
 
+		/// <summary>
+		/// Number of flagged faces over all previewed meshes, as of the last UpdateMeshes call.
+		/// </summary>
+		public int FlaggedFaceCount
+		{
+			get
+			{
+				var count = 0;
+				foreach (var data in _objectMeshes)
+					count += data.Item3.Count;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Number of flagged faces over every stored mesh for the id, as of the last UpdateMeshes
+		/// call, or 0 when none match.
+		/// </summary>
+		public int GetFlaggedFaceCount(System.Guid objId)
+		{
+			var count = 0;
+			foreach (var data in _objectMeshes)
+			{
+				if (data.Item1 == objId)
+					count += data.Item3.Count;
+			}
+			return count;
+		}
+
 		public MeshingParameters MeshParameters
 		{
 			get => _meshParameters;
